In the flow designer's node list, a dragged node can only be put in front of another node. Nothing can be dragged straight to the last place, and a drop on the start or end marker is ignored. There is also no hint of where the node will land, the moved node ends up unselected, and a reordering does not count as an unsaved change.

Let users drop a node before or after any other node, or onto the markers to make it first or last. Show the landing position while dragging, keep the moved node selected, and treat the new order as a modification.

The drop handler hit-tests the list under the pointer, finds the ListBoxItem there, and refuses the target unless its NodeType is 1 and it is a different control from the dragged one. Then it removes the dragged control and inserts it at the index of the target, read after the removal. That always means "in front of the target", whichever part of the target the pointer is over.

The consequence shows with [start, A, B, C, end]. To make A last, the user naturally drops it on C, and gets [start, B, A, C, end]. Dropping A on the end marker returns early because the marker is not of type 1. The only way to the wanted order is a second drag, C in front of A. Dropping A on its neighbour B is odder still: A is removed and put back in front of B, so the list looks untouched although a valid target accepted the drop.

Two side effects sit in the same few lines. Removing the selected item from a ListBox clears its selection, and nothing selects the control again after the insert, so the moved node comes back unselected. And the comment where ListChanged is hooked says plainly that reordering by drag does not touch the table and so does not raise the event. IsDataModified therefore stays false after a pure reorder, and closing the dialog probably discards the new order without treating it as unsaved work.

I want the target to mean a gap between two entries, not an entry. The upper half of a real node means the gap before it and the lower half the gap after it. The start marker has only one sensible gap, the one after it, and the end marker only the one before it. Every position between the markers is then reachable in one drag, and no node can ever land outside them.

A smaller fix would be to accept the end marker alone and leave the rest as it is. That makes the last place reachable, but dropping a node on the neighbour below it would still do nothing visible, and someone aiming at the last node would still get the place before it. Splitting the target in halves costs one comparison and removes both surprises. It does change what a drop on the lower half gives today, which is the point of the request.

Once a target has two meanings the user must see which one applies, so feedback while dragging belongs to the same change. I put the decision in one method, FindDropTarget, and call it from both the drag-over handler and the drop handler. If the two worked out the place separately, the line on screen could promise something the drop does not do. The method returns null when nothing would move, and the drag-over handler turns that into DragDropEffects.None, so the cursor also tells the truth.

The no-move test works on gap numbers. A node at index n already sits between gap n and gap n + 1, so a drop into either one is refused. This also covers dropping a node on itself, since its own halves are exactly those two gaps, and the separate check for the same control is no longer needed. A control that is not in the list has index -1 and is refused too, instead of being inserted while it belongs elsewhere.

Taking A, at index 1, and dropping it on C, at index 3, with the pointer 70 units down an entry 100 high: insertAfter is true and the gap is 4, which is neither 1 nor 2, so the drop is accepted. After the removal the list is [start, B, C, end], C is at 2, one is added, and the insert at 3 gives [start, B, C, A, end]. With the pointer at 20 the gap is 3, the insert goes to index 2, and the result is [start, B, A, C, end], just as it is now.

The markers follow the same path. Dropping C on the start marker gives gap 1, and C at index 3 moves to index 1, so the list reads [start, C, A, B, end]. Dropping C on the end marker, at index 4, gives gap 4, which equals 3 + 1, so the drop is refused because C is already last. At present both of these drops are simply ignored.

For the visual hint I use an adorner on the hovered ListBoxItem, drawn as a line along its top or bottom edge. Changing the border or margin of the entry would shift the layout under the pointer and could flip the half being hovered, whereas an adorner draws above the content and moves nothing. There is one trap: the layer for a list entry normally lives inside the ListBox's own scroll area, so VisualTreeHelper.HitTest on the list could return the line itself and find no ListBoxItem above it. The adorner therefore returns null from HitTestCore. If the window's templates offer no adorner layer, the line is skipped and the drop still works.

The marker is rebuilt on every drag-over instead of being compared with the previous one. That is a little wasteful, but removal and addition happen in the same handler, and the code stays short. It is cleared when the drag leaves the list and again once DoDragDrop returns, which covers a completed drop as well as a cancelled one. I attach DragEnter to the same handler as DragOver so that the line and cursor are right as soon as the pointer crosses into another element.

I restore the selection after DoDragDrop returns, not inside the drop handler. Selecting a node runs the list's selection handling, which may start a background load with a wait prompt if the node's users are not there yet, and I do not want that to happen inside the system's drag loop. After a cancelled drag the node should still be selected, so the assignment changes nothing in that case.

The drop handler sets IsDataModified itself, because the table really is untouched and ListChanged has nothing to report. I considered writing NODE_NUM on each drop so that the event would fire, but the numbers are probably assigned from the list order at submit, and doing it twice would leave two places to keep in step. A refused drop returns before the flag is set, so hovering and letting go in place leaves the dialog clean. Dragging a node away and back again does leave it flagged, which I accept, since the flag only ever says that something was changed. The comment in PageLoaded has to name this exception.

Tests should pin down the resulting order for each kind of target: upper half, lower half, start marker, end marker, the node itself and both adjacent gaps. They should also check that an accepted drop sets IsDataModified and leaves the moved node selected, and that a refused one changes neither the order nor the flag. By hand, it is worth checking that the line stays steady when the pointer is right on it, and that it disappears after Escape and after leaving the list.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Dorsavo.Common;
@@ -39,6 +40,10 @@
         /// on.
         /// </summary>
         TelleraDataTable _nodeTable;
+        /// <summary>
+        /// Line showing where the dragged node would land; null while no valid place is hovered.
+        /// </summary>
+        DropMarkerAdorner _dropMarker;
 
         public Tellera3941_RuleDesign(int flowId)
         {
@@ -46,6 +51,9 @@
             // A nonzero flowId is kept as is; PageLoaded falls back to the context value only when
             // this is 0.
             _flowId = flowId;
+            this.lbNodeList.DragEnter += new DragEventHandler(lbNodeList_DragOver);
+            this.lbNodeList.DragOver += new DragEventHandler(lbNodeList_DragOver);
+            this.lbNodeList.DragLeave += delegate { ShowDropMarker(null, false); };
         }
 
         /// <summary>
@@ -82,7 +90,7 @@
             _nodeTable = ECS_OAFlow_Service.QueryFlowNodes(_flowId);
             // Hooked before the list is built, so any later add, delete or committed edit of a row
             // through the view marks the dialog as modified. Reordering by drag does not touch the
-            // table and so does not raise this.
+            // table and so does not raise this; lbNodeList_Drop sets the flag itself.
             _nodeTable.DefaultView.ListChanged += new ListChangedEventHandler(DefaultView_ListChanged);
             ShowControlToIntf();
         }
@@ -255,15 +263,22 @@
 
                 // Blocks until the drop or cancel completes; lbNodeList_Drop does the actual move.
                 DragDrop.DoDragDrop(this.lbNodeList, data, DragDropEffects.Move);
-            }
-        }
-
-        /// <summary>
-        /// Moves the dragged node control in front of the real node it is dropped on. Markers and
-        /// the dragged node itself are refused as targets.
-        /// </summary>
-        void lbNodeList_Drop(object sender, DragEventArgs e)
-        {
+                ShowDropMarker(null, false);
+                // The move takes the node out of the list for a moment, which clears its
+                // selection. It is restored here, outside the drag loop, because selecting a node
+                // may start a background load.
+                this.lbNodeList.SelectedItem = nodeCtrl;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list entry next to which a drop at the pointer puts the dragged node. The
+        /// upper half of a real node means before it and the lower half after it; the start marker
+        /// means the first place and the end marker the last. Returns null if nothing would move.
+        /// </summary>
+        ListBoxItem FindDropTarget(DragEventArgs e, out bool insertAfter)
+        {
+            insertAfter = false;
             // 得到鼠标的位置   
             Point p = e.GetPosition(this.lbNodeList);
 
@@ -271,33 +286,100 @@
             HitTestResult hit = VisualTreeHelper.HitTest(this.lbNodeList, p);
             if (hit == null)
             {
-                return;
+                return null;
             }
 
             Tellera3941_Node nodeCtrl = e.Data.GetData(typeof(Tellera3941_Node)) as Tellera3941_Node;
             if (nodeCtrl == null)
             {
-                return;
+                return null;
             }
 
             // 得到行容器   
             ListBoxItem targetItem = WpfCtrlUtils.GetParent<ListBoxItem>(hit.VisualHit);
             if (targetItem == null)
             {
-                return;
+                return null;
             }
 
             Tellera3941_Node targetCtrl = targetItem.Content as Tellera3941_Node;
-            if (targetCtrl.NodeType != 1 || targetCtrl == nodeCtrl)
-            {
-                return;
-            }
+            if (targetCtrl.NodeType == 1)
+            {
+                insertAfter = e.GetPosition(targetItem).Y > targetItem.ActualHeight / 2;
+            }
+            else
+            {
+                insertAfter = targetCtrl.NodeType == 0;
+            }
+
+            // Gap n lies before entry n, so the dragged node already sits between the gaps
+            // nodeIndex and nodeIndex + 1. This also refuses a drop on the node itself.
+            int nodeIndex = this.lbNodeList.Items.IndexOf(nodeCtrl);
+            int gapIndex = this.lbNodeList.Items.IndexOf(targetCtrl) + (insertAfter ? 1 : 0);
+            if (nodeIndex < 0 || gapIndex == nodeIndex || gapIndex == nodeIndex + 1)
+            {
+                return null;
+            }
+            return targetItem;
+        }
+
+        /// <summary>
+        /// Shows the landing place during a drag, or the refusing cursor if there is none.
+        /// </summary>
+        void lbNodeList_DragOver(object sender, DragEventArgs e)
+        {
+            bool insertAfter;
+            ListBoxItem targetItem = FindDropTarget(e, out insertAfter);
+            ShowDropMarker(targetItem, insertAfter);
+            e.Effects = targetItem == null ? DragDropEffects.None : DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the marker line to an edge of targetItem; null only removes it.
+        /// </summary>
+        void ShowDropMarker(ListBoxItem targetItem, bool atBottom)
+        {
+            if (_dropMarker != null)
+            {
+                AdornerLayer oldLayer = AdornerLayer.GetAdornerLayer(_dropMarker.AdornedElement);
+                if (oldLayer != null)
+                {
+                    oldLayer.Remove(_dropMarker);
+                }
+                _dropMarker = null;
+            }
+            AdornerLayer layer = targetItem == null ? null : AdornerLayer.GetAdornerLayer(targetItem);
+            if (layer != null)
+            {
+                _dropMarker = new DropMarkerAdorner(targetItem, atBottom);
+                layer.Add(_dropMarker);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged node control to the place found by FindDropTarget and marks the
+        /// dialog as modified.
+        /// </summary>
+        void lbNodeList_Drop(object sender, DragEventArgs e)
+        {
+            bool insertAfter;
+            ListBoxItem targetItem = FindDropTarget(e, out insertAfter);
+            if (targetItem == null)
+            {
+                return;
+            }
+            Tellera3941_Node nodeCtrl = e.Data.GetData(typeof(Tellera3941_Node)) as Tellera3941_Node;
+            object targetCtrl = targetItem.Content;
 
             this.lbNodeList.Items.Remove(nodeCtrl);
-            
+
             // The target index is read after the removal. In [start, A, B, C, end], dropping A on
-            // C gives [start, B, A, C, end], and dropping C on A gives [start, C, A, B, end].
-            this.lbNodeList.Items.Insert(this.lbNodeList.Items.IndexOf(targetCtrl), nodeCtrl);
+            // the upper half of C gives [start, B, A, C, end], and dropping it on the lower half
+            // or on the end marker gives [start, B, C, A, end].
+            int index = this.lbNodeList.Items.IndexOf(targetCtrl);
+            this.lbNodeList.Items.Insert(insertAfter ? index + 1 : index, nodeCtrl);
+            this.IsDataModified = true;
         }
 
         /// <summary>
@@ -537,5 +619,34 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Line along the top or bottom edge of a list entry, marking where a drop would land.
+        /// </summary>
+        class DropMarkerAdorner : Adorner
+        {
+            readonly bool _atBottom;
+
+            public DropMarkerAdorner(UIElement adornedElement, bool atBottom)
+                : base(adornedElement)
+            {
+                _atBottom = atBottom;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = this.AdornedElement.RenderSize;
+                double y = _atBottom ? size.Height : 0;
+                drawingContext.DrawLine(new Pen(Brushes.DodgerBlue, 3), new Point(0, y), new Point(size.Width, y));
+            }
+
+            /// <summary>
+            /// Never hit, so FindDropTarget still finds the list entry under the line.
+            /// </summary>
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+        }
     }
 }
